When a loaded user is saved, nothing on the object tells the saving code whether its nodes, roles or access level differ from what was loaded. The collections can be modified in place, and reading them only to compare would trigger the very loads that laziness avoids. We want the user to answer, separately for each of the three relations, whether it has changed, without loading anything. Relations that were never touched must count as unchanged. After a successful save, the saving code must be able to make the current state the new baseline.

LazyUser keeps role names, node ids and an access-level id, and turns them into entities on the first read of Nodes, Roles or AccessLevel. After that read the entity or set sits in a single field, and a setter replaces the content of that field. There is no second record of what the relation looked like when it arrived, so the object cannot say whether anybody has modified it since.

This matters most for the two collections. The getter for Nodes returns the cached HashSet itself as an ICollection, so a caller can add or remove a node without passing through any code in this class. A flag raised in the setter would therefore miss the most natural way of changing a user's nodes or roles. The code that saves a user probably has to either rewrite every link or read everything back and compare, and for an untouched relation that comparison would force a load.

The fix I prefer is to remember the content at load time and compare on demand. When Nodes resolves its set, I also copy that set into an array, _originalNodes, and Roles does the same with _originalRoles. AccessLevel is a single reference, so _originalAccessLevel simply keeps the entity that the repository returned. Three internal properties, HasNodeChanges, HasRoleChanges and HasAccessLevelChanges, then compare the current field with its original.

The properties read the fields and never the lazy getters. If _nodes is null, nobody has read or assigned the relation through this class, so the answer is false and the provider is not called. That keeps the question cheap in the case where it is most useful, namely a user whose login or description was edited and whose relations were left alone.

I considered comparing keys instead, since _nodeGuids and _roleNames already exist. That would avoid the extra arrays, but it needs the key of each current entity. It would also report a difference whenever a stored id no longer resolves to a node, even though nobody had touched the set. Comparing what was handed out with what is there now answers the question that the saving code really asks.

Another option is to wrap the set in a collection that records additions and removals. It would be more code, and it would report a change when a caller removes a role and then adds it back. A comparison by content gives the right answer there, because the end state is the same as the start.

Take a user whose provider resolves two nodes, A and B. Today a caller reads Nodes, removes B, and the only trace is that _nodes holds A. With the new code _originalNodes still holds A and B, so HasNodeChanges compares the set of A and B with the set of A and returns true. If the caller adds B again before saving, the two sets match and the property returns false.

There is one case where no original exists: a relation that is assigned before it is ever read. The new value is in the field, but the stored one was never resolved. I could load it at that point just to compare, but that would break the promise that asking costs no load. I report a change instead. At worst that leads to a write that was not strictly needed, whereas the opposite answer could lose a real modification.

A baseline that never moves would be a trap. Suppose the nodes go from A and B to A alone, the user is saved, and later B is added again on the same object. Against the load-time array the final state looks unchanged, so a save that trusts HasNodeChanges would skip the nodes and leave the store with A only. AcceptRelationChanges exists for this reason: it takes the current content of all three relations as the new originals, and the saving code should call it once the write has succeeded. In the example, the later addition of B is then compared with A and is reported correctly.

Accepting must not load anything either. For a relation that is still null, the original stays null, the relation remains lazy, and it goes on counting as unchanged. For a relation that was assigned before it was read, accepting gives it an original for the first time, so its answer goes from true to false.

AccessLevel has a subtlety of its own. The present getter caches only a result that is not null and queries the repository again when it gets null, and I keep that behaviour by testing the field for null before each load. If the repository returns null, both the field and the original are null, and HasAccessLevelChanges is false. If a caller then assigns a level, the comparison with a null original gives true, which is correct because the user now has a level that was not there before.

Equality comes from the entities themselves. The sets already drop nodes and roles that compare equal, so using the same default comparison for the check keeps the two notions consistent. For AccessLevel I use object.Equals, so assigning back the loaded instance is not a change. If that type does not override Equals, which I would still check, a second instance of the same level counts as changed, and that again errs on the side of writing. Modifying a property inside a Node, a Role or an AccessLevel is not tracked as such, because the question is which entities the user is linked to.

Existing callers should notice nothing. The getters still return the same cached objects, the providers and the repository are called at the same moments as before, and the only extra work on a first read is one array copy for each collection. The new members are internal, like the class itself, so they add nothing to the public surface. The comment at the top of the file should mention the originals, because they are now part of how the class works.

Tests should use providers that count their calls. One should ask all three questions on a fresh user and expect false three times with zero calls. Others should cover an in-place removal, a removal that is undone, and an access level assigned before it is read. The most valuable test removes a node, accepts, adds the node back and expects true, because that sequence is the one a fixed baseline gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds a user from a UserDto. Scalar fields are copied at once. Role names, node ids and the
  * access-level id are kept. Nodes, Roles and AccessLevel are resolved through their providers on
- * first read and cached in fields. Their setters replace the cache.
+ * first read and cached in fields. Their setters replace the cache. What was loaded is remembered
+ * next to the cache, so that the code saving a user can ask which of the three relations changed
+ * without loading any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private ICollection<Role> _roles;
         private ICollection<Node> _nodes;
         private AccessLevel _accessLevel;
+
+        // The relations as they were loaded or last accepted. They stay null until then, so a
+        // relation that is assigned before its first read has no original to compare with.
+        private Node[] _originalNodes;
+        private Role[] _originalRoles;
+        private AccessLevel _originalAccessLevel;
+
         private string _rosMinTrudApiKey;
         private string _description;
 
@@ -96,6 +105,9 @@
                     // The HashSet drops nodes that compare equal. Since the set is cached, the
                     // provider is called once unless Nodes is reassigned.
                     _nodes = new HashSet<Node>(_nodesProvider.GetMany(_nodeGuids.ToArray()));
+
+                    // Callers can modify the returned set in place, so the original is a copy.
+                    _originalNodes = _nodes.ToArray();
                 }
 
                 return _nodes;
@@ -128,6 +140,9 @@
                     // Works like Nodes. Role names are enumerated on first read, and a null names
                     // sequence makes ToArray throw there.
                     _roles = new HashSet<Role>(_rolesProvider.GetMany(_roleNames.ToArray()));
+
+                    // A copy, for the same reason as in Nodes.
+                    _originalRoles = _roles.ToArray();
                 }
 
                 return _roles;
@@ -147,7 +162,16 @@
         {
             // The result is cached only when it is not null. If the repository returns null, each
             // later read queries it again.
-            get { return _accessLevel ?? (_accessLevel = _accessLevelRepo.GetById(_accessLevelId)); }
+            get
+            {
+                if (_accessLevel == null)
+                {
+                    _accessLevel = _accessLevelRepo.GetById(_accessLevelId);
+                    _originalAccessLevel = _accessLevel;
+                }
+
+                return _accessLevel;
+            }
             set {
                 if (value == null)
                 {
@@ -156,6 +180,62 @@
 
                 _accessLevel = value;
             }
+        }
+
+        /// <summary>
+        /// True when Nodes differs from what was loaded or last accepted. Never loads the nodes.
+        /// </summary>
+        internal bool HasNodeChanges
+        {
+            get { return HasItemChanges(_originalNodes, _nodes); }
+        }
+
+        /// <summary>
+        /// True when Roles differs from what was loaded or last accepted. Never loads the roles.
+        /// </summary>
+        internal bool HasRoleChanges
+        {
+            get { return HasItemChanges(_originalRoles, _roles); }
+        }
+
+        /// <summary>
+        /// True when AccessLevel differs from what was loaded or last accepted. Never loads it.
+        /// </summary>
+        internal bool HasAccessLevelChanges
+        {
+            // A null field means that the level was neither assigned nor successfully loaded.
+            get { return _accessLevel != null && !object.Equals(_accessLevel, _originalAccessLevel); }
+        }
+
+        /// <summary>
+        /// Makes the current nodes, roles and access level the state that later changes are
+        /// compared with. To be called after the user has been saved successfully.
+        /// </summary>
+        internal void AcceptRelationChanges()
+        {
+            // Relations that are still unread stay lazy. The fields are used here because the
+            // getters would load them.
+            _originalNodes = _nodes == null ? null : _nodes.ToArray();
+            _originalRoles = _roles == null ? null : _roles.ToArray();
+            _originalAccessLevel = _accessLevel;
+        }
+
+        private static bool HasItemChanges<T>(T[] original, ICollection<T> current)
+        {
+            // Neither read nor assigned, so nobody can have changed it.
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Assigned before the first read. The stored items are unknown, and loading them only
+            // to compare is not worth it, so this counts as a change.
+            if (original == null)
+            {
+                return true;
+            }
+
+            return !new HashSet<T>(original).SetEquals(current);
         }
 
         public override string RosMinTrudApiKey
